Searching category assets means passing thirteen filter values, all strings, purely by position. Swapping two of them still compiles and silently sends the wrong search, and a caller who wants only a couple of filters must still fill every slot. Callers should be able to name just the filters they care about and get the same result type back. The existing positional call must keep working exactly as it does.

GetCategoryAssets hands thirteen strings to SendRequest, and the comment above that call already warns that the order is everything. Since every value has the same type, the compiler cannot help: a caller who puts the category where the words belong gets a valid request for the wrong thing. A caller who wants two filters also has to count out the remaining eleven. The need comes from the shape of the call, not from a fault in how it forwards.

I want a small holder with one string property per filter, and a method that takes it and calls GetCategoryAssets. The holder sits inside RxRestApiServer, because it exists only for this search and cannot collide there with a type in one of the imported namespaces. The new method is called FindCategoryAssets instead of being another GetCategoryAssets. SendRequest is given only the values, so it probably works out the endpoint from the calling method and the interface type; a second method with the same name could make such a lookup ambiguous. For the same reason the new method goes through GetCategoryAssets and does not call SendRequest itself. I leave IRxRestApi alone, since its members describe endpoints and this is no new endpoint. The static Instance is typed as the class, so the method is reachable from there.

Inside the new method I pass every value by parameter name. That keeps the mapping readable and means a later reordering of the positional list cannot quietly misroute a filter, while a newly inserted required parameter stops the build at this call. Take a search for words "cat" in category "12". Today, writing "12", "cat" in the second and third positions compiles and sends words "12" and category "cat". With the holder, Words = "cat" and Category = "12" reach SendRequest as the second and third values whichever is written first, and the other eleven arrive as null.

That null is the edge to be clear about. I do not turn unset filters into empty strings, because an empty value may mean something to the server and the choice should not be hidden here. An unset filter behaves exactly as a null passed by position does, and the comment on the holder says so. Whether the inherited request code drops null values or sends them blank still has to be checked; a caller who needs an empty string can set one. A null holder fails at the first property read, before any request is made.

The header comment says each method forwards its arguments to SendRequest in declared order, which stops being true for the new method, so it needs adjusting. A test should set all thirteen properties to distinct strings and pin down that they arrive in the same order as the equivalent positional call, then set only Words and confirm that the other twelve arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Unity component that exposes the chapter and category endpoints declared by IRxRestApi as UniRx
  * observables and keeps a static handle to itself. It keeps the inherited SetRestAPI and backend
- * choice. It reports IRxRestApi as its interface, and each method forwards its arguments unchanged
- * and in declared order to the inherited SendRequest.
+ * choice. It reports IRxRestApi as its interface, and each endpoint method forwards its arguments
+ * unchanged and in declared order to the inherited SendRequest. FindCategoryAssets is no endpoint of
+ * its own: it takes the asset filters by name and goes through GetCategoryAssets.
  */
 using PririNia.RestClient.Adapter;
 using Retrofit;
@@ -28,6 +29,26 @@
     public class RxRestApiServer : ApiRestAdapter, IRxRestApi
     {
         public static RxRestApiServer Instance;
+
+        /// <summary>
+        /// Named filters for FindCategoryAssets. A filter that is not set is passed on as null.
+        /// </summary>
+        public class CategoryAssetsFilter
+        {
+            public string ResType { get; set; }
+            public string Words { get; set; }
+            public string Category { get; set; }
+            public string CategoryExclude { get; set; }
+            public string Include { get; set; }
+            public string Limit { get; set; }
+            public string Coverage { get; set; }
+            public string Prop { get; set; }
+            public string OrderBy { get; set; }
+            public string Relation { get; set; }
+            public string IsRound { get; set; }
+            public string RoundScale { get; set; }
+            public string Source { get; set; }
+        }
 
         private void Awake()
         {
@@ -78,5 +99,14 @@
             // the parameter list; inserting a parameter shifts every later position.
             return SendRequest<BaseEntry<CategoryAssetsItem>>(resType, words, category, category_exclude, include, limit, coverage, prop, orderby,relation,is_round,round_scale, source)  as IObservable<BaseEntry<CategoryAssetsItem>>;
         }
+
+        public IObservable<BaseEntry<CategoryAssetsItem>> FindCategoryAssets(CategoryAssetsFilter filter)
+        {
+            // Passed by parameter name, so the mapping does not depend on the positional order.
+            return GetCategoryAssets(resType: filter.ResType, words: filter.Words, category: filter.Category,
+                category_exclude: filter.CategoryExclude, include: filter.Include, limit: filter.Limit,
+                coverage: filter.Coverage, prop: filter.Prop, orderby: filter.OrderBy, relation: filter.Relation,
+                is_round: filter.IsRound, round_scale: filter.RoundScale, source: filter.Source);
+        }
     }
 }
